Access events for free-choice lockers that arrive with an invalid door clock raise no clock alarm if the event's door component has not been loaded, even when its id is known. Raise the alarm in that case too, so a wrong clock does not go unnoticed.

StoreEventDetailsAsync only considers the clock alarm when @event.Tuerkomponente is set, and takes the id from that navigation. The method also receives a nullable tuerkomponenteId, which the alarm check ignores. So whether an invalid clock is reported depends on whether the navigation happens to be populated, not on whether the door component is known. The existing comment even spells out that the alarm is lost when the navigation is null.

I want to resolve the id first and then decide. The navigation keeps priority, so an event that carries its Tuerkomponente is reported against exactly the same id as now. Only when the navigation is null does the passed id step in. Loading the component from the database would also work, but the alarm call needs nothing except the id, so a query would be wasted. Dropping the navigation and relying on the parameter alone is riskier: it is nullable, and a caller may well pass null together with a loaded component. I am inferring from its name that the parameter identifies the same door component; that is worth checking at the place which supplies it.

Take an event with UtcValid false, a null navigation and tuerkomponenteId 42. Today the condition fails and nothing is raised; afterwards the alarm check runs with 42. With a loaded component whose Id is 7, both versions use 7, whatever the parameter says. If both sources are null there is still nothing to attach an alarm to, so the check is skipped as before.

A test should pin down those three combinations with UtcValid false, plus the fallback case with UtcValid true, where no alarm may appear. The visible effect is that some events which were silent now produce an alarm. The transponder path, called from the Tap event handling, already gets its door component as an argument and needs no fallback. The file's opening description should say where the Bxp path finds the component.

@@ -2,7 +2,9 @@
  * Stores the detail record of a door component's free-choice-of-locker access event, reached by
  * two paths: the base-class override fed by a Bxp TkAccessEvent and a public method fed by a
  * TransponderEvent payload. Both paths raise a clock alarm when the event's UTC flag is false,
- * provided a door component is at hand. They then adjust the parent Event for auto-switching
+ * provided a door component is at hand. The Bxp path takes it from the Event or, when it is not
+ * loaded there, from the id handed in by the caller; the transponder path gets it as an
+ * argument. They then adjust the parent Event for auto-switching
  * events and stop with false when the medium has event logging disabled. Otherwise they build an
  * EventTkAccessFreeChoiceOfLocker and pass it to the resolved data manager. The two static helpers
  * map wire enums to DTO enums.
@@ -49,11 +51,13 @@
     protected override async Task<bool> StoreEventDetailsAsync(Event @event, blueControlAPI.WhComm.Bxp.TkAccessEvent.Types.AccessFreeChoiceOfLockerEvent accessEvent, ApiDbContext apiDbContext, long? tuerkomponenteId, EventIdentmediumInfo eventIdentmediumInfo)
     {
         AccessFreeChoiceOfLocker accessInfo = accessEvent.AccessInfo;
-        // The alarm needs the navigation Tuerkomponente; when it is null, no alarm is raised here
-        // even if UtcValid is false.
-        if (@event.Tuerkomponente != null)
-        {
-            await GenerateAlarmForAccessEventIfNeededAsync(accessInfo, @event.Tuerkomponente.Id);
+        // The alarm is raised for the navigation Tuerkomponente. When that is null, the id handed
+        // in by the caller is used instead, so an invalid clock is still reported. Without either
+        // of them no alarm is raised here, even if UtcValid is false.
+        long? alarmTuerkomponenteId = @event.Tuerkomponente?.Id ?? tuerkomponenteId;
+        if (alarmTuerkomponenteId != null)
+        {
+            await GenerateAlarmForAccessEventIfNeededAsync(accessInfo, alarmTuerkomponenteId.Value);
         }
         
         bool anonymeProtokollierung = EventTkAccessFreeChoiceOfLockerDataManager.IsAnonymeProtokollierungEvent(accessEvent.AccessMediumId);
